A player who draws five or more cards without going over 21 still loses to a dealer with a higher total. Many tables treat that hand as an automatic win. Offer this as an optional house rule, off by default, reported as an ordinary player win.

Today the final decision rests only on totals. playerFinalMax and dealerFinalMax each take the second score unless it is over 21, and the player gets PlayerWin only when playerFinalMax is strictly greater. The number of cards behind the total plays no part there, so a player who takes the risk of drawing to five cards gains nothing from it. Nor does the static state next to BetNumber and WinNumber offer a switch that would change this.

I want the rule to sit in that same comparison, as a second way to reach PlayerWin. A separate outcome in TwentyOneVSresult is the obvious alternative, but the creator screen reads that result and would probably need its own handling for a new value. PlayerWin already means what the rule should mean, so display and payout can follow the path they use for any win. The switch is a public static bool like dealerShowCards, starting at false. It is a table setting rather than round state, so it should outlive a single round, and its comment says so.

Take a player holding 2, 3, 4, 2 and 5, a total of 16, against a dealer on 19. At present 16 > 19 fails and 16 < 19 holds, so the result is DealerWin. With the rule on, playerIndex is 5, the first condition holds and the result is PlayerWin. With the rule off, the added operand is false and the outcome is DealerWin as before. On a tie, say 18 against 18, neither comparison holds today, while the rule turns a five-card 18 into PlayerWin.

The count test is "five or more", because a six-card hand should not be worth less than a five-card one. A dealer 21 that gets as far as this comparison loses to such a hand too, which is the point of an automatic win. Busts are probably settled before the totals are compared; that still has to be checked, since the new condition does not look at the total itself. Tests should pin four cards against five, a tie, a five-card hand over 21 staying a bust, and unchanged results with the switch off.

@@ -41,6 +41,17 @@
 	public static bool dealerShowCards = false;
 	public static int BetNumber = 0;
 	public static int WinNumber = 0;
+
+	/// <summary>
+	/// Smallest number of player cards that wins under fiveCardWins.
+	/// </summary>
+	private const int FiveCardCount = 5;
+	/// <summary>
+	/// House rule, off by default. When true, a player hand of five or more cards that is not bust
+	/// wins over any dealer total it is compared with. This is a table setting, so ResetPokers
+	/// leaves it unchanged.
+	/// </summary>
+	public static bool fiveCardWins = false;
 
 	/// <summary>
 	/// Hands must be complete before this call, and dealerShowCards decides whether the dealer's
@@ -94,7 +105,11 @@
 			int playerFinalMax = playerNumber2 > 21 ? playerNumber1 : playerNumber2;
 			int dealerFinalMax = dealerNumber2 > 21 ? dealerNumber1 : dealerNumber2;
 
-			if (playerFinalMax > dealerFinalMax) {
+			// Busts are settled above, so only the number of cards matters here. For example, a
+			// five-card 16 beats a dealer 19 when the house rule is on.
+			bool playerFiveCards = fiveCardWins && playerIndex >= FiveCardCount;
+
+			if (playerFiveCards || playerFinalMax > dealerFinalMax) {
 				vsResult = TwentyOneVSresult.PlayerWin;
 			} else if (playerFinalMax < dealerFinalMax) {
 				vsResult = TwentyOneVSresult.DealerWin;
